The DateTime component publishes the date as separate bindable values such as month, year and weekday, but it says nothing about where a day falls in the year. Anyone who wants to show "week 12" or drive something from the day count has to work it out outside the bindings, and week numbers are easy to get wrong around New Year. Please offer the day of the year, the ISO 8601 week number and the year that week belongs to as read-only bindable date values. Existing outputs must keep their values, and documents already saved must still load.

The component hands out the date in pieces. The constructor creates `_Day`, `_DayOfWeek`, `_Month` and `_Year` in `BGroup.DateTime`, `GenerateValue` fills them from the sampled instant `d`, and read-only properties such as `Year` make them bindable. None of those pieces answers "which day of the year is it" or "which week is it", although `d` already carries everything needed for both.

The day of the year is a small gap, since `DateTime` has it as a property. The week number is the real one. It cannot be had by dividing the day count by seven, because weeks do not start on 1 January, and the days around New Year can belong to a week of the neighbouring year. A binding that combines month, day and weekday would have to contain that rule, and each document would repeat it.

I settle on three integers: `DayOfYear`, `WeekOfYear` and `WeekYear`. The third is there because a week number without its own year misleads. On 1 January 2021 the ISO week is 53, and a label built from `Year` and the week would read 2021 week 53, a week that does not exist. Pairing it with `WeekYear`, which is 2020 on that day, gives the right label.

For the week rule I choose ISO 8601: Monday is the first day, and a week belongs to the year that holds its Thursday. That reduces to a short calculation. I turn the .NET weekday, where Sunday is 0, into a Monday-based offset, move to the Thursday of the same week, and take that Thursday's year and its day of the year divided into sevens. One date supplies both results, so number and year cannot disagree.

The obvious alternative is `Calendar.GetWeekOfYear` from the standard library with the first-four-day rule and Monday. It comes close, but it does not move late December days into week 1 of the next year: Monday 30 December 2024 gives 53 instead of 1. It also returns no week year. Using the current culture's rule would make the same document show different numbers on different machines, which is worse for a published value than one fixed and documented rule.

Some examples make it concrete. With `d` on Friday 15 March 2024, the present lines store the date itself, day 15, month 3, year 2024 and weekday 5, but neither the day of the year nor the week. With the new lines those values are the same, `DayOfYear` becomes 75, and the week's Thursday is 14 March, day 74, so 73 / 7 + 1 gives week 11 with week year 2024.

Friday 1 January 2021 is the awkward one. Today it yields month 1, year 2021 and weekday 5. The new lines add day of year 1; the offset is 4, so the Thursday is 31 December 2020, day 366, and 365 / 7 + 1 gives week 53 of 2020. In the other direction, Monday 30 December 2024 has offset 0, its Thursday is 2 January 2025, and the result is week 1 of 2025 while `Year` stays 2024 and `DayOfYear` is 365.

Sunday needs care, because a direct use of the .NET value would treat it as the start of a week. With (0 + 6) % 7 it becomes offset 6, so Sunday 1 January 2023 goes back three days to 29 December 2022 and lands in week 52 of 2022. The published `DayOfWeek` keeps its Sunday-is-0 numbering; the Monday-based offset lives only inside the calculation.

On grouping, all three belong in `BGroup.DateTime`. They can only change when the date changes, and `_DayOfWeek` already changes on every such day, so the `x` flag in `GenerateValue` is not raised more often in normal running. A separate group for the weeks would tell dependents slightly more precisely what moved, but it would need a new group value or the reuse of one with another meaning, and that is not worth it for values that move at most once a day.

Saved data is where I have to be careful. `Deserialize` reads objects back one after another with casts, so an extra read would misalign or run past the end of documents written earlier. Storing the new slots would therefore mean a new version of the format. They are pure functions of the clock, though, and a stored week number is stale by the time a document is opened, so I leave the stored sequence alone.

The consequence is that the loading path has to create the slots itself. `Deserialize` fills the fields from stored objects, which suggests that the constructor does not run on that path, and without further work the new fields would be null at the first `GenerateValue`. I create them in `OnDeserialization`, after the base call, through the same small method that the constructor uses, so both paths give them the same group and the same initial 0. `VComponent` probably finishes restoring its own state in that base call, which is why it comes first.

There is one visible effect after loading. The fresh slots hold 0, and the real day of the year is at least 1, so the first call to `GenerateValue` should report a change and flag `BGroup.DateTime` once even when the stored date is still today's. That is what I want, since anything bound to the new values needs that first notification, and a single extra refresh of the other date dependents is harmless. Whether a binding to one of these outputs reattaches after reload when the slot itself is not stored depends on how the kernel resolves bindings; I expect it to go by property, but it still has to be checked with a saved document.

For callers this is purely additive. The class is constructed with a `VSite` and a name, and that signature stays, as do the interfaces it implements. The new properties sit in the existing "Date" category with sort positions 6 to 8, after the ones already there, so the property grid only grows at the end of that section. The summary above the constructor lists which values share which group, so it has to mention the new ones as well.

Tests should pin the week rule on fixed dates rather than on the running clock: the three New Year cases above, plus the ordinary day in March. The calculation takes a date as its argument and touches no component state, so it can be exercised on its own if the test has access to it. A second test should load a document saved before the new outputs existed, validate it once, and confirm that the old values are intact and that all three new ones are non-zero.

@@ -38,6 +38,9 @@
 		VInt32 _DayOfWeek;
 		VInt32 _Month;
 		VInt32 _Year;
+		VInt32 _DayOfYear;
+		VInt32 _WeekOfYear;
+		VInt32 _WeekYear;
 		VAnyObject _Time;
 		VInt32 _Millisecond;
 		VInt32 _Second;
@@ -51,7 +54,8 @@
 
 		/// <summary>
 		/// Slots are grouped so that dependents are told only about what moved: Date, Day,
-		/// DayOfWeek, Month and Year share BGroup.DateTime, and Hour, Minute and Second share
+		/// DayOfWeek, Month, Year, DayOfYear, WeekOfYear and WeekYear share BGroup.DateTime,
+		/// and Hour, Minute and Second share
 		/// BGroup.Time. The full DateTime, Time and Millisecond share BGroup.Dynamic, which
 		/// GenerateValue flags on every call.
 		/// </summary>
@@ -64,6 +68,7 @@
 			_DayOfWeek = new VInt32(BGroup.DateTime, this, 0);
 			_Month = new VInt32(BGroup.DateTime, this, 0);
 			_Year = new VInt32(BGroup.DateTime, this, 0);
+			CreateCalendarSlots();
 			
 			_Second = new VInt32(BGroup.Time, this, 0);
 			_Minute = new VInt32(BGroup.Time, this, 0);
@@ -119,6 +124,26 @@
 			_Hour = (VInt32)deserializer.ReadObject();
 		}
 
+		protected override void OnDeserialization(object sender)
+		{
+			base.OnDeserialization(sender);
+			// The calendar slots are not part of the stored data, so they are still null here.
+			CreateCalendarSlots();
+		}
+
+		/// <summary>
+		/// Creates the slots for DayOfYear, WeekOfYear and WeekYear. They follow entirely from the
+		/// clock and are therefore never serialized; both the constructor and OnDeserialization
+		/// create them with 0, which no real date produces, so the first GenerateValue call
+		/// always reports them as changed.
+		/// </summary>
+		void CreateCalendarSlots()
+		{
+			_DayOfYear = new VInt32(BGroup.DateTime, this, 0);
+			_WeekOfYear = new VInt32(BGroup.DateTime, this, 0);
+			_WeekYear = new VInt32(BGroup.DateTime, this, 0);
+		}
+
 		
 
 		
@@ -173,6 +198,37 @@
 		{
 			get { return _Year.Value; }
 		}
+		/// <summary>
+		/// Day of the year, from 1 for January 1st to 365, or 366 in leap years.
+		/// </summary>
+		[Category("Date")]
+		[VBindable(VBindableSupport.Read)]
+		[Browsable(true), Sort(6)]
+		public int DayOfYear
+		{
+			get { return _DayOfYear.Value; }
+		}
+		/// <summary>
+		/// ISO 8601 week number, from 1 to 53. Weeks start on Monday. Around New Year the week can
+		/// belong to the previous or next year, so combine it with WeekYear and not with Year.
+		/// </summary>
+		[Category("Date")]
+		[VBindable(VBindableSupport.Read)]
+		[Browsable(true), Sort(7)]
+		public int WeekOfYear
+		{
+			get { return _WeekOfYear.Value; }
+		}
+		/// <summary>
+		/// The year that the week in WeekOfYear belongs to.
+		/// </summary>
+		[Category("Date")]
+		[VBindable(VBindableSupport.Read)]
+		[Browsable(true), Sort(8)]
+		public int WeekYear
+		{
+			get { return _WeekYear.Value; }
+		}
 
 		[Category("Time")]
 		[VBindable(VBindableSupport.Read)]
@@ -245,6 +301,21 @@
 		static uint FRAME = 0;
 		static DateTime NOW;
 		static DateTime NOWUTC;
+
+		/// <summary>
+		/// Returns the ISO 8601 week number of a date and the year that week belongs to. A week
+		/// belongs to the year that contains its Thursday, so both results are taken from the
+		/// Thursday of the date's week.
+		/// </summary>
+		static int GetIsoWeek(DateTime date, out int weekYear)
+		{
+			// Days since Monday: Monday is 0 and Sunday is 6.
+			int weekday = ((int)date.DayOfWeek + 6) % 7;
+			DateTime thursday = date.AddDays(3 - weekday);
+
+			weekYear = thursday.Year;
+			return (thursday.DayOfYear - 1) / 7 + 1;
+		}
 
 		public void GenerateValue(VRenderer renderer, ref BGroup groups)
 		{
@@ -269,6 +340,12 @@
 			if (_DayOfWeek.SetValue((int)d.DayOfWeek)) x = true;
 			if (_Month.SetValue(d.Month)) x = true;
 			if (_Year.SetValue(d.Year)) x = true;
+			if (_DayOfYear.SetValue(d.DayOfYear)) x = true;
+			// For 2021-01-01, a Friday, this gives week 53 of 2020.
+			int weekYear;
+			int week = GetIsoWeek(d, out weekYear);
+			if (_WeekOfYear.SetValue(week)) x = true;
+			if (_WeekYear.SetValue(weekYear)) x = true;
 			if (x) groups |= BGroup.DateTime;
 
 			//time part
